Copying an object today changes the object being copied. Wherever the source has a null list or nested class property, the copy first puts a fresh empty instance into the source, and the target gets an empty one too. So the original is altered by being read, "not set" becomes "set but empty" on both sides, and a type with a property of its own type can recurse without end. A copy should leave its source exactly as it was, and such a property that is null in the source should be null in the target, whatever the target held before.

For every list or nested class property that is copied, the generated delegate starts with two null checks. One looks at the target and assigns a new instance if there is none, which is needed so that the following call has something to fill. The other does the same to the source, and that one is the problem. It exists only so that CopyList or CopyObject never receives a null first argument, but it gets there by assigning to the object that is supposed to be read.

A small example shows the effect. Take a type with a string Name and a List<int> Scores, and a source with Name "a" and Scores null. Under the present lines the source's Scores becomes an empty list, the target's Scores becomes an empty list if it had none, and the call then works on two empty lists. Afterwards neither object says that Scores was never set. With the new behaviour the source still has Scores null and the target has Scores null as well.

The worse case is a type that refers to itself, say a Node with a Node property called Next. If Next is null in the source, the present code creates a Node there, creates one in the target, and calls CopyObject on the pair. The new source Node has a null Next again, provided its constructor does not set it, so the same thing happens one level down, and this only ends when the stack runs out. Once null is treated as an end point, a chain of three nodes is followed to the third, whose Next is set to null in the target, and the recursion stops there. A real cycle, where a node leads back to itself, still never ends; that is a separate matter and I leave it alone.

There are two ways to treat a null source property without writing to it: skip the property, or set the target's property to null. Skipping looks gentler, but a target that already holds something would keep its stale value and the result would not match the source. If the target's Scores holds 1 and 2 while the source's is null, skipping would leave 1 and 2 behind. Assigning null agrees with how strings already behave, since they are copied by plain assignment and a null string reaches the target as null.

The condition has to cover the creation of the target's instance too, not just the call. Otherwise the delegate would build an object only to discard it, and for a clean result the null branch should do nothing but the assignment. So each step becomes a choice: source null, then clear the target; otherwise make sure the target has an instance and run the call. The list branch and the class branch need the same choice, so I put it in one private helper that takes the two property expressions, the target's initialisation and the call. The null constant has to carry the property's type, because an untyped one is of type object and cannot be assigned to a more specific property.

What stays is the requirement for a public parameterless constructor on the property type, because the target may still need a new instance. I keep building that expression where it is built now, ahead of the generic check, so types that are accepted or refused today are treated the same way. When the source property is not null, an instance the target already has is still filled in place and its reference is kept.

Callers will notice one thing: code that relied on nested properties being non-null after a copy now finds null where the source had null. I know of a protocol test that copies one Hero into a newly constructed Hero; its call compiles as before, but any assertion that expects an empty nested object for an unset one would have to be checked. Two comments describe instances being made on both sides and need to say what now happens.

Tests should pin down four things: a null list and a null nested object stay null in the source, both arrive as null in a fresh target, both replace an existing value in a populated target, and a short self-referencing chain copies completely and ends. A non-null nested object whose target already has an instance should also keep that same target instance.

@@ -2,8 +2,10 @@
  * Builds, once per type T, a compiled expression-tree delegate that copies the public writable
  * properties of one instance into another and returns the target. Value-like properties are
  * assigned directly, List<> properties go through CopyList of their element type, and other class
- * properties recurse into CopyObject of their own type after missing instances are created on both
- * sides. Generic properties that are not List<> are left untouched.
+ * properties recurse into CopyObject of their own type; a missing instance is created on the target
+ * first. A List<> or class property that is null in the source becomes null in the target, and no
+ * property of the source is ever assigned. Generic properties that are not List<> are left
+ * untouched.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,11 +47,9 @@
                     }
                     else
                     {
-                        // A null source property is replaced with a new instance, so copying can
-                        // change the source; this and the target's initialisation need a public
-                        // parameterless constructor on the property type.
-                        var propertyInit = Expression.Block(
-                        Expression.IfThen(Expression.Equal(exp, Expression.Constant(null)), Expression.Assign(exp, Expression.New(p.PropertyType))));
+                        // Only the target is given a new instance when it has none, which needs a
+                        // public parameterless constructor on the property type. The source is
+                        // read and never assigned.
                         var propertyCopy = Expression.Block(
                         Expression.IfThen(Expression.Equal(exp2, Expression.Constant(null)), Expression.Assign(exp2, Expression.New(p.PropertyType))));
                         if (p.PropertyType.IsGenericType)
@@ -61,7 +61,7 @@
                                 // The list's element type selects FastDeepCopy<E>.CopyList, called
                                 // with the source list and the target's list.
                                 var call = Expression.Call(typeof(FastDeepCopy<>).MakeGenericType(p.PropertyType.GetGenericArguments()[0]).GetMethod("CopyList", new[] { p.PropertyType, p.PropertyType }), exp, exp2);
-                                var block = Expression.Block(propertyInit, propertyCopy, call);
+                                var block = CopyOrClear(exp, exp2, propertyCopy, call);
                                 list.Add(block);
                             }
                         }
@@ -69,9 +69,10 @@
                         {
                             //递归调用
                             var call = Expression.Call(typeof(FastDeepCopy<>).MakeGenericType(p.PropertyType).GetMethod("CopyObject", new[] { p.PropertyType, p.PropertyType }), exp, exp2);
-                            // Nested class properties are filled in place in the target's existing
-                            // or newly created instance rather than replacing its reference.
-                            var block = Expression.Block(propertyInit, propertyCopy, call);
+                            // Unless the source property is null, nested class properties are
+                            // filled in place in the target's existing or newly created instance
+                            // rather than replacing its reference.
+                            var block = CopyOrClear(exp, exp2, propertyCopy, call);
                             list.Add(block);
                         }
                     }
@@ -91,6 +92,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the step for one list or class property: a null source property sets the target
+        /// property to null, any other value runs targetInit and then the copying call.
+        /// </summary>
+        private static Expression CopyOrClear(Expression source, Expression target, Expression targetInit, Expression call)
+        {
+            var sourceIsNull = Expression.Equal(source, Expression.Constant(null));
+            // The constant carries the property's type; an untyped null is an object and could
+            // not be assigned to the property.
+            var clear = Expression.Assign(target, Expression.Constant(null, target.Type));
+            var copy = Expression.Block(targetInit, call);
+            return Expression.IfThenElse(sourceIsNull, clear, copy);
+        }
+
+        /// <summary>
+        /// Copies the properties of tIn into tOut and returns tOut. A list or nested class
+        /// property that is null in tIn is null in tOut afterwards; tIn keeps its own values.
+        /// </summary>
         public static T CopyObject(T tIn,T tOut)
         {
             return copyFunc(tIn,tOut);
